The serial watchdog test proves less than its comments claim. Only the voltage box is cleared before the tick, so the temperature reading could come from the connect itself. The closing check that the timer has stopped would also pass if the timer had never started. Both checks should really be proven.

Today the watchdog test connects over /dev/ttyUSB0 and clears textBoxVoltage. It then calls OnTick on timerMonitor by reflection and checks that both boxes read 35.5 °C and 5.02 VDC in green. The comment says that clearing a box proves the tick fills it and the connect does not. That holds for voltage only. textBoxTemperature is never cleared, so if the connect already writes "35.5 °C" there, the temperature assertion passes whether or not the tick does anything. For example, if the tick only handled voltage, the connect's "35.5 °C" would stay and the test would still pass. With both boxes cleared, that same tick would leave "" in the temperature box and the test would fail.

The second half has a similar gap. It closes connectedPort, ticks again, and asserts that timerMonitor.Enabled is false. Because OnTick is called by reflection, the tick runs whether or not the timer is enabled. So if a serial connect never started the timer, Enabled would already be false, and the assertion would hold without the failure path stopping anything. The test's name and its comment say the watchdog runs after a serial connect. That is probably what the form does, so I can pin it down by asserting Enabled is true before closing the port. Then the later false result can only come from the failed tick.

I also considered clearing the colours to prove the tick sets the green. That would mean writing BackColor directly, and I would be guessing how the driver's Colour reads it. Clearing the text is enough to show the tick ran its queries. Asserting right after the two Type calls that both boxes read "" makes sure the clearing took effect, so the later values must come from the tick.

Nothing else in the file changes, and no existing check is loosened. The comment above the clearing is reworded to cover both boxes. A new comment explains the added timer assertion.

@@ -207,9 +207,13 @@
       using (FormDriver driver = new FormDriver())
       {
         driver.ConnectSerial("/dev/ttyUSB0");
-        // The voltage box is cleared first, which proves that the tick fills it in and the connect
-        // does not.
+        // Both boxes are cleared first, which proves that the tick fills them in and the connect
+        // does not. Clearing only one would leave the other's check able to pass on whatever the
+        // connect had already written there.
         driver.Type("textBoxVoltage", "");
+        driver.Type("textBoxTemperature", "");
+        Assert.Equal("", driver.Text("textBoxVoltage"));
+        Assert.Equal("", driver.Text("textBoxTemperature"));
 
         // OnTick is invoked by reflection, so the check runs at once instead of waiting for the
         // timer's interval.
@@ -219,6 +223,11 @@
         Assert.Equal(Color.LimeGreen, driver.Colour("textBoxTemperature"));
         Assert.Equal("5.02 VDC", driver.Text("textBoxVoltage"));
         Assert.Equal(Color.LimeGreen, driver.Colour("textBoxVoltage"));
+
+        // A serial connect must leave the watchdog running. OnTick runs by reflection whether or not
+        // the timer is enabled, so without this the check below that the timer has stopped would
+        // pass even if it had never started.
+        Assert.True(driver.Get<System.Windows.Forms.Timer>("timerMonitor").Enabled);
 
         // Closing the form's own serial port makes the next tick fail, and that failure must reset
         // the form and stop the timer.
